When a mission ends, the analytics can tell us how much damage the player took overall and which enemy landed the fatal hit, but not where the rest of the damage came from. Designers therefore can't tell whether one enemy type wears players down or just finishes them off.

At mission end, also report for each damage source its total damage, share of all damage, number of hits and largest hit, with the worst source first. Damage with no known enemy must be reported too. These are additional events after the existing end-of-mission ones, which keep their current content and order.

PlayerTookDamage does two things with a hit once its per-action reporting is out of the way. If the hit is lethal and an enemy is known, it stores that enemy's enemyStats.name in enemyThatKilledPlayer. Then it adds the damage to totalDamageTaken. The enemy behind a non-lethal hit is used for nothing at that point, so by the end of a mission only one number and one name are left to describe everything that hurt the player.

That combination can mislead. Suppose a Rat hits for 40 and then 20, and a Wolf finishes the player with 5. Under the present lines totalDamageTaken is 65 and enemyThatKilledPlayer is "Wolf". Anyone tuning enemies from that data sees the Wolf as the problem, although the Rat did 60 of the 65. Nothing in the mission tallies lets anyone recover that afterwards.

The information needed is already arriving. PlayerController calls PlayerTookDamage both with an enemy and without one, so the source is known for many hits and explicitly absent for the others. No caller has to change and the signature stays as it is. All that is missing is somewhere to accumulate the hits by source, and a way to report them when the mission ends.

I keep a dictionary from source name to a small tally object, DamageSourceTally, holding the summed damage, the largest single hit and the hit count. Three parallel dictionaries, one per figure, would also work, but they would have to be created, cleared and updated in step, and a slip in one would be hard to notice. With one object, AddHit changes all three figures together, and its private setters keep other code from altering them separately.

For the key I use fromEnemy.enemyStats.name, because that is exactly what enemyThatKilledPlayer stores. The reported source can then be matched directly against the reported killer. Using the name of the enemy object itself is tempting, but that name probably differs between spawned instances, which would split one kind of enemy into several sources and break the match with the killer field.

Hits without an enemy need a bucket of their own, otherwise the sources would not account for the whole total. I name it "noEnemy" rather than "Unknown", since "Unknown" is the value enemyThatKilledPlayer is reset to at the start of a mission. Sharing that word would make it look as if unattributed damage had killed the player in every mission that was survived. An enemy object destroyed before its damage lands compares equal to null in Unity, so such a hit falls into this bucket too, which is consistent with how the lethal check already treats it.

For the reporting, the obvious candidate is endMission, adding keys with an index suffix for each source. I decide against it. That event is a single flat dictionary that would grow by several keys for every enemy type met, and Unity Analytics limits how many parameters one custom event may carry. Keys that vary with position are also awkward to aggregate, because the same enemy would sit under a different index from one mission to the next.

So each source gets its own damageSource event with a fixed set of keys: sceneLoaded, missionType, sourceName, damage, percentOfDamageTaken, hits and largestHit. The scene and mission type are there so a row still makes sense when it is viewed on its own. The events go through TrackEvent, so they follow whatever local and server settings apply to the others. A mission with no recorded hits sends none of them.

I send them after TrackPersistenStatsEvent rather than between it and endMission. The comment there says the lifetime totals go out right after endMission, and keeping that true means anyone reading the log in sequence finds the first two events where they are now. The overview at the top of the file does have to change, because it describes endMission followed by persistentStats as the whole end-of-mission output.

Order among the sources matters mainly to someone reading the local log, where the worst offender should come first. A dictionary promises no useful order, so I copy its pairs into a list and sort by total damage, descending. List.Sort is not stable, so equal totals are settled by an ordinal comparison of the names; the same mission data then always produces the same sequence.

The share is the source's damage divided by totalDamageTaken, rounded to a whole percent. If every reported hit carried zero damage the total is 0, and the division would give a value that is not a number, so the helper returns 0 in that case. Separate rounding means the shares need not add up to exactly 100: three equal sources give 33 each. The raw damage figure sits beside the percentage, so nothing is lost by that.

Running the earlier mission through the new lines gives two events. The first is Rat with damage 60, 92 percent, 2 hits and a largest hit of 40; the second is Wolf with damage 5, 8 percent, 1 hit and a largest hit of 5. In a second mission with Rat hits of 30 and 12.5 and 7.5 from no enemy, the total is 50, Rat shows 42.5 and 85 percent, and noEnemy shows 7.5 and 15 percent. In both missions totalDamageTaken and enemyThatKilledPlayer come out just as they do today.

The new collection has the same lifetime as its neighbours: allocated in Init, cleared in BeginMission beside correctCluesDeciphered, so one mission's sources never leak into the next. One difference deserves a check: enemyStats is now read on every hit from a known enemy, where this part of the method reads it only for a lethal one. Every enemy that can hurt the player probably has its stats assigned, but it is worth confirming for any that are set up in an unusual way.

Tests should pin down that the two Rat hits merge into one tally, that hits without an enemy land under noEnemy, and that the tallied damage adds up to totalDamageTaken. They should also cover a tie in damage, a mission with only zero-damage hits, a mission with none, and a second BeginMission leaving the collection empty. Finally, the sequence at mission end should be endMission, then persistentStats, then the damage sources from worst to least.

@@ -6,7 +6,8 @@
  * sends a start event, clears the tallies and records the start time. Gameplay hooks such as
  * KilledEnemy, FoundClue and PlayerTookDamage then add to the tallies, and
  * TrackMissionCompleteEvent folds them into one endMission event followed by a persistentStats
- * event, all through TrackEvent.
+ * event and then one damageSource event for each thing that hurt the player, all through
+ * TrackEvent.
  */
 using System;
 using System.IO;
@@ -82,6 +83,32 @@
     /// Stays "Unknown" unless PlayerTookDamage reports health at or below zero from a known enemy.
     /// </summary>
     public static string enemyThatKilledPlayer { get; private set; }
+    /// <summary>
+    /// Source name for damage that reaches PlayerTookDamage without an enemy. Kept different from
+    /// "Unknown", so it is never mistaken for the default of enemyThatKilledPlayer.
+    /// </summary>
+    private static readonly string unattributedDamageSource = "noEnemy";
+    /// <summary>
+    /// Keyed by enemyStats.name, like enemyThatKilledPlayer, so the two can be matched.
+    /// </summary>
+    public static Dictionary<string, DamageSourceTally> damageSourcesInMission { get; private set; } // source name, its hits
+
+    /// <summary>
+    /// What a single damage source did to the player during the mission.
+    /// </summary>
+    public class DamageSourceTally
+    {
+        public float totalDamage { get; private set; }
+        public float largestHit { get; private set; }
+        public int hits { get; private set; }
+
+        public void AddHit(float damage)
+        {
+            totalDamage += damage;
+            largestHit = Mathf.Max(largestHit, damage);
+            hits++;
+        }
+    }
 
 
     /*
@@ -106,6 +133,7 @@
         experienceEarntFromMission = 0;
         totalExpenses = 0;
         correctCluesDeciphered = new Dictionary<int, bool>();
+        damageSourcesInMission = new Dictionary<string, DamageSourceTally>();
         didSummonBoss = false;
         didKillGhast = false;
         didKillBoss = false;
@@ -366,6 +394,8 @@
         TrackEvent("endMission", values);
         // Lifetime totals are sent right after endMission, in a separate event.
         TrackPersistenStatsEvent();
+        // The damage breakdown goes last, as a varying number of small events.
+        TrackDamageSourceEvents();
     }
 
 
@@ -393,6 +423,63 @@
         values.Add("totalBossesKilled", Singleton<GameDataController>.instance.gameData.playerData.totalBossesKilled);
 
         TrackEvent("persistentStats", values);
+    }
+
+
+    /// <summary>
+    /// Sends one damageSource event per source, the most harmful first. Separate events keep the
+    /// keys fixed however many kinds of enemy hurt the player.
+    /// </summary>
+    private static void TrackDamageSourceEvents()
+    {
+        if (!isTrackingAnalytics)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, DamageSourceTally>> sources = new List<KeyValuePair<string, DamageSourceTally>>(damageSourcesInMission);
+        sources.Sort(CompareDamageSources);
+
+        foreach (KeyValuePair<string, DamageSourceTally> source in sources)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("sceneLoaded", GameController.Config.sceneToLoad);
+            values.Add("missionType", GameController.Config.missionType);
+            values.Add("sourceName", source.Key);
+            values.Add("damage", source.Value.totalDamage);
+            values.Add("percentOfDamageTaken", GetPercentOfDamageTaken(source.Value.totalDamage));
+            values.Add("hits", source.Value.hits);
+            values.Add("largestHit", source.Value.largestHit);
+
+            TrackEvent("damageSource", values);
+        }
+    }
+
+    private static int CompareDamageSources(KeyValuePair<string, DamageSourceTally> first, KeyValuePair<string, DamageSourceTally> second)
+    {
+        // Comparing second with first puts the highest damage at the front.
+        int byDamage = second.Value.totalDamage.CompareTo(first.Value.totalDamage);
+        if (byDamage != 0)
+        {
+            return byDamage;
+        }
+
+        // Equal damage falls back to the name, so the order is always the same.
+        return string.CompareOrdinal(first.Key, second.Key);
+    }
+
+    /// <summary>
+    /// Each share is rounded on its own, so the shares of a mission may not add up to exactly 100.
+    /// </summary>
+    private static int GetPercentOfDamageTaken(float damage)
+    {
+        // Hits of zero damage can leave the total at 0, which must not be divided by.
+        if (totalDamageTaken <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(damage / totalDamageTaken * 100f);
     }
 
 
@@ -434,6 +521,7 @@
         // Collections are cleared, not reallocated, so references already taken through the
         // getters still see current data.
         correctCluesDeciphered.Clear();
+        damageSourcesInMission.Clear();
 
         didSummonBoss = false;
         didKillGhast = false;
@@ -720,6 +808,15 @@
 
         // Damage is summed as reported, including any beyond the health that remained.
         totalDamageTaken += damage;
+
+        // Every hit is credited to some source, so the tallies account for all of the total.
+        string sourceName = fromEnemy != null ? fromEnemy.enemyStats.name : unattributedDamageSource;
+        if (!damageSourcesInMission.ContainsKey(sourceName))
+        {
+            damageSourcesInMission.Add(sourceName, new DamageSourceTally());
+        }
+
+        damageSourcesInMission[sourceName].AddHit(damage);
     }
 
     private static void FiredGun(GunItemRuntimeStats runtimeStats)
